A thread that is interrupted while it waits for a reader slot gets its exception, but the named mutex stays with it. Every other reader and writer, in any process, is then shut out until that thread ends. An acquire that fails this way, for reading or for writing, should leave the lock as it found it.

The writer's wait also needs rework. With several reader slots it checks every 50 milliseconds, so it can sleep on after the last reader has gone. It should proceed as soon as that reader leaves. Existing acquire and release pairs must keep working.

Both acquire methods have the same shape: take the mutex, then wait on the semaphore with the mutex in hand. The reader gives the mutex back on the line after its semaphore wait, and the writer keeps it on purpose. Neither has anything around the second wait. If Thread.Interrupt hits a thread blocked there, ThreadInterruptedException leaves the method with the mutex still owned. The mutex is named, so the damage crosses process borders, and it lasts as long as the thread lives, because only a dead owner makes a mutex abandoned.

The writer has a second weakness in how it learns that the readers are gone. It takes one slot, gives it back, and reads the previous count that Release returns. If that is below _maxReaders - 1 it sleeps 50 milliseconds and tries again. The semaphore can already wake a waiter the moment a slot comes back, so the sleep only adds delay and needless wake-ups.

Take three slots with one reader inside. Today the writer's WaitOne brings the count from 2 to 1, Release returns 1, and 1 is below 2, so it sleeps. If the reader leaves 10 milliseconds into that sleep, the writer still dozes for about 40 more. If the writer instead collects slots, it gets two at once, blocks on the third, and wakes when the reader releases. It has then taken three and returns three, so the count is back at 3. With a single slot the two ways match: today WaitOne blocks until the reader leaves, Release returns 0, and 0 is not below 0; collecting takes one slot and returns one. The clipboard chain lock is built with 1, so it should see no difference in an ordinary acquire.

Collecting is safe because the writer owns the mutex throughout. New readers need the mutex before they reach the semaphore, and so does a second writer, so nobody competes for the slots that come free and two writers can't each sit on half of them. The wait therefore ends once the readers already inside have left.

I could let the writer keep all the slots until it releases, but I prefer to hand them back as soon as the last one is collected. The mutex alone already keeps everyone out, and it recovers when its owner dies, which a semaphore count does not. It also leaves ReleaseWriterLock as a plain mutex release, and a thread that takes a reader lock while it holds the writer lock still finds a free slot instead of blocking on itself.

There is a price. With more than one slot, the writer now sits on the slots it has collected while it waits for the rest, where today it holds one only for an instant. A process killed during that wait would lose those slots for as long as another process keeps the semaphore open. A reader killed while holding its slot already has that effect, and with one slot there is no partial collection to lose, so I accept it.

For the failure path, the reader releases the mutex in a finally, since it gives it up on success as well. The writer releases it only when the collecting throws, and then rethrows. The collecting step counts what it has really taken and returns exactly that number, so an interrupt after two of three slots gives back two, and one before the first slot gives back none, which matters because Release rejects zero. An interrupt during the mutex wait itself needs nothing, as nothing is owned yet. One consequence for callers: code that calls ReleaseWriterLock after a failed acquire would now get an ApplicationException, because the mutex is no longer its own. Callers probably acquire before entering their try, but that still has to be checked.

A test should use a unique lock name and three slots. It should hold one reader, start a writer on another thread, interrupt it, and then show that a third thread can take both kinds of lock while the interrupted thread is still alive. The same case is needed for a reader interrupted when all slots are taken. A last one should check that a writer stays blocked until the final reader leaves, and that three readers fit again after it releases.

@@ -1,7 +1,8 @@
 /*
  * Coordinates readers and a writer across processes through a named mutex and a named semaphore.
  * Readers pass through the mutex to take a slot; a writer keeps the mutex, blocking new readers,
- * and polls until the other slots are free.
+ * and takes the slots one by one as the readers leave. Once it has had them all it gives them
+ * back, and from then on holds the lock through the mutex alone.
  */
 using System.Threading;
 
@@ -37,24 +38,21 @@
         {
             try { _mutex.WaitOne(); }
             catch (AbandonedMutexException) { }
-            _semaphore.WaitOne();
-            _mutex.ReleaseMutex();
+            // The mutex goes back even when the wait for a slot is interrupted.
+            try { _semaphore.WaitOne(); }
+            finally { _mutex.ReleaseMutex(); }
         }
 
         public void AcquireWriterLock()
         {
             try { _mutex.WaitOne(); }
             catch (AbandonedMutexException) { }
-            _semaphore.WaitOne();
-            // Release returns the count before releasing: with three slots and one reader holding
-            // one, it returns 1, below 2, so polling continues.
-            int readers = _semaphore.Release();
-            while (readers < _maxReaders - 1)
+            try { DrainReaderSlots(); }
+            catch
             {
-                // Keep waiting till we can own them all.
-                Thread.Sleep(50);
-                _semaphore.WaitOne();
-                readers = _semaphore.Release();
+                // The caller does not get the lock, so the mutex must not stay with this thread.
+                _mutex.ReleaseMutex();
+                throw;
             }
         }
 
@@ -69,5 +67,26 @@
             // must run on the acquiring thread.
             _mutex.ReleaseMutex();
         }
+
+        // Call with the mutex held, so that no new reader can take a slot. Returns once this thread
+        // has held every slot at the same time, which means that no reader is left.
+        private void DrainReaderSlots()
+        {
+            int taken = 0;
+            try
+            {
+                while (taken < _maxReaders)
+                {
+                    _semaphore.WaitOne();
+                    taken++;
+                }
+            }
+            finally
+            {
+                // Give back exactly what was taken, also when a wait is interrupted halfway.
+                if (taken > 0)
+                    _semaphore.Release(taken);
+            }
+        }
     }
 }
